The tables that describe the robot logs, the robot log message count, the automation tracker and the tenant_robotlogs CTE give code a column's name but not what the column holds. Type and maximum text length stand only in comments, so any code that wants to check the external database against our expectations, or respect a length limit, has to copy those facts by hand. Each of these four tables should be able to report all its columns, in declaration order, with value type and maximum length where one is known. Existing column access must keep working unchanged.

The four table records do one thing today: they map a property to a column name. InteractionType on AutomationTracker, for instance, is an ExternalColumn built from the table itself and the string "INTERACTIONTYPE". Everything else we know about that column, namely that it is a nullable string of at most 255 characters, sits in the comment above it. A reader can use that, but a program cannot.

That matters because these records describe a database we do not own. The natural question for code to ask is whether the other side still looks the way we assume, and a name answers only part of it. Anything that wants to compare types, or to know that a process name cannot exceed 512 characters, has to restate the comment as a literal somewhere else. The copies then drift apart without anything noticing.

So I want each table to report its own columns as data. The smallest useful unit is a column together with the .NET type of its values and an optional maximum length. I make that a record, ExternalColumnDescription, which holds the ExternalColumn itself and not merely its name. A consumer can then pass the column straight into whatever already accepts an ExternalColumn, and can still read ColumnName when it only needs the string.

The first alternative is to put type and length on ExternalColumn as extra constructor arguments. That would keep each fact beside its column, which is attractive. But ExternalColumn is a shared type, probably used by other tables too, and it takes part in query building. Changing its shape to serve these four tables risks altering how columns compare or print elsewhere. A separate description leaves it alone.

The second alternative is reflection: walk the public properties that return ExternalColumn. It would find the names for free, but it has no access to the type or the length, since those live in comments. I would need attributes on every property to supply them, and the order of reflected members is not something I want to promise. An explicit list is longer but plain, and it is checked by the compiler as far as the property names go.

The four tables need a common way to be asked, otherwise a consumer must know each concrete record. I introduce an interface, IDescribedExternalTable, with a single method, DescribeColumns, and let the four records implement it next to their ExternalTable base. I prefer this to an abstract member on ExternalTable, because that would oblige every other table deriving from it to supply a description at once. Tables can opt in later, one at a time.

I make it a method and not a property on purpose. These are records, and a record's generated ToString prints its public properties. A new property would therefore slip into that text, while a method does not. Equality is untouched as well: the method adds no instance field, and the length limits are constants, which take no part in record equality.

The limits deserve some care. In the robot logs the figure 512 applies to text columns, and the same text turns up in the message count table and in the CTE. Those two records already take their column names from Insights.RobotLogs, as the LastModified definition of the CTE does, so it would be odd to let them keep their own idea of the length. I define the limit once on RobotLogsTable as an internal constant and refer to it from both derived tables. The automation tracker has its own limit of 255, which nobody else shares, so that one stays private to its record.

Not every text column has a limit. Attributes and NewAttributes of the tracker are strings for which I record no maximum, so their MaxLength is null. MaxLength is also null for a Guid, an int or a DateTime. The two cases stay distinguishable because ClrType says whether the column is text at all, and I spell out both meanings in the parameter's documentation so that nobody reads null as zero or as an oversight.

Nullability is the other detail. The column comments write Guid?, int?, DateTime? and string?, and every column in these four tables is nullable. A string has no separate nullable runtime type, so using typeof(Guid?) for one column and typeof(string) for another would look like a difference that does not exist. I describe the underlying type throughout and state once, on the description record, that all described columns are nullable. A consumer comparing against a schema then has one rule to apply.

Two examples make the effect concrete. Asking AutomationTracker about InteractionType today yields the column name INTERACTIONTYPE and nothing more; with the new method, its last entry is that same column with typeof(string) and 255. For RobotLogsMessageCount the present record yields NUMBER_OF_UNIQUE_MESSAGES as a bare name, while the last of its four new entries pairs it with typeof(int) and a null length, and its ProcessName entry carries 512.

Existing callers should notice nothing. The automation queries wrap properties such as AutomationTracker.Timestamp in column references, and the provisioning service reads ColumnName from the message count columns; none of those properties changes its name, type or value. The records keep their parameterless constructors and their table names, so whatever creates them also continues to compile. Adding an interface to a record does not take away its conversion to ExternalTable either.

The main weakness of an explicit list is that somebody can add a column property and forget the description. That is where a test earns its place. For each of the four tables it should collect the public properties returning ExternalColumn, compare them as a set of column names with the result of DescribeColumns, and fail on any difference. The expected counts today are six, four, fourteen and two. Comparing names avoids relying on how ExternalColumn implements equality.

A second test should pin the content where a mistake is easiest: the 512 limit appearing identically for Message in the robot logs and in the CTE, the 255 limit on the tracker's short text columns, and the null limit on Attributes and NewAttributes. Order is worth one assertion too, since the interface promises declaration order. I leave the comparison with a live database out of this work; it belongs with the code that holds the connection, and this gives that code something reliable to compare against.

@@ -1,13 +1,42 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace UiPath.ProcessMining.Core.ExternalDatabaseStructure;
 
 /// <summary>
+/// Describes the values that a column in the external database holds. Every described column is nullable.
+/// </summary>
+/// <param name="Column">The described column.</param>
+/// <param name="ClrType">The underlying type of the values, without the nullability.</param>
+/// <param name="MaxLength">
+/// The maximum number of characters, or <c>null</c> when the column holds no text or has no known maximum.
+/// </param>
+[ExcludeFromCodeCoverage]
+public record ExternalColumnDescription(ExternalColumn Column, Type ClrType, int? MaxLength = null);
+
+/// <summary>
+/// A table in the external database that can describe its own columns.
+/// </summary>
+public interface IDescribedExternalTable
+{
+    /// <summary>
+    /// Describes all columns of the table, in the order in which the table declares them.
+    /// </summary>
+    IReadOnlyList<ExternalColumnDescription> DescribeColumns();
+}
+
+/// <summary>
 /// Contains column definitions for the ROBOTLOGS table in the external Insights database.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record RobotLogsTable() : ExternalTable("ROBOTLOGS")
-{
+public record RobotLogsTable() : ExternalTable("ROBOTLOGS"), IDescribedExternalTable
+{
+    /// <summary>
+    /// Maximum number of characters in the text columns of the robot logs and of the tables derived from them.
+    /// </summary>
+    internal const int TextMaxLength = 512;
+
     /// <summary>
     /// Column for the Job Key of the robot log. Column type: Guid?
     /// </summary>
@@ -37,13 +66,26 @@
     /// Column for the Process Name of the robot log. Column type: string? (max 512 characters)
     /// </summary>
     public ExternalColumn ProcessName => new(this, "PROCESSNAME");
+
+    /// <summary>
+    /// Describes all columns of the robot logs, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ExternalColumnDescription> DescribeColumns() => new ExternalColumnDescription[]
+    {
+        new(JobKey, typeof(Guid)),
+        new(Message, typeof(string), TextMaxLength),
+        new(LastModified, typeof(DateTime)),
+        new(TenantKey, typeof(Guid)),
+        new(OrganizationUnitId, typeof(int)),
+        new(ProcessName, typeof(string), TextMaxLength),
+    };
 }
 
 /// <summary>
 /// Contains column definitions for the ROBOTLOGS_MESSAGE_COUNT table in the external Insights database.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record RobotLogsMessageCount() : ExternalTable("ROBOTLOGS_MESSAGE_COUNT")
+public record RobotLogsMessageCount() : ExternalTable("ROBOTLOGS_MESSAGE_COUNT"), IDescribedExternalTable
 {
     /// <summary>
     /// Column for the Organization Unit Id of the robot log message count. Column type: int?
@@ -64,14 +106,30 @@
     /// Column for the Number of Unique Messages of the robot log message count. Column type: int?
     /// </summary>
     public ExternalColumn NumberOfUniqueMessages => new(this, "NUMBER_OF_UNIQUE_MESSAGES");
+
+    /// <summary>
+    /// Describes all columns of the robot log message count, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ExternalColumnDescription> DescribeColumns() => new ExternalColumnDescription[]
+    {
+        new(OrganizationUnitId, typeof(int)),
+        new(ProcessName, typeof(string), RobotLogsTable.TextMaxLength),
+        new(TenantKey, typeof(Guid)),
+        new(NumberOfUniqueMessages, typeof(int)),
+    };
 }
 
 /// <summary>
 /// Contains column definitions for the AUTOMATIONTRACKER table in the external Insights database.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record AutomationTracker() : ExternalTable("AUTOMATIONTRACKER")
-{
+public record AutomationTracker() : ExternalTable("AUTOMATIONTRACKER"), IDescribedExternalTable
+{
+    /// <summary>
+    /// Maximum number of characters in the text columns of the automation tracker, except for the attributes.
+    /// </summary>
+    private const int TextMaxLength = 255;
+
     /// <summary>
     /// Column for the Tenant Key of the automation tracker. Column type: Guid?
     /// </summary>
@@ -141,13 +199,34 @@
     /// Column for the Interaction Type of the automation tracker. Column type: string? (max 255 characters)
     /// </summary>
     public ExternalColumn InteractionType => new(this, "INTERACTIONTYPE");
+
+    /// <summary>
+    /// Describes all columns of the automation tracker, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ExternalColumnDescription> DescribeColumns() => new ExternalColumnDescription[]
+    {
+        new(TenantKey, typeof(Guid)),
+        new(OperationId, typeof(string), TextMaxLength),
+        new(ParentOperation, typeof(string), TextMaxLength),
+        new(TransactionName, typeof(string), TextMaxLength),
+        new(TransactionId, typeof(string), TextMaxLength),
+        new(Attributes, typeof(string)),
+        new(NewAttributes, typeof(string)),
+        new(EventType, typeof(string), TextMaxLength),
+        new(Timestamp, typeof(DateTime)),
+        new(Reference, typeof(string), TextMaxLength),
+        new(OperationName, typeof(string), TextMaxLength),
+        new(ObjectType, typeof(string), TextMaxLength),
+        new(ObjectKey, typeof(string), TextMaxLength),
+        new(InteractionType, typeof(string), TextMaxLength),
+    };
 }
 
 /// <summary>
 /// Contains column definitions for the tenant_robotlogs CTE table in the external Insights database.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public record TenantRobotLogsCteLogMonitor() : ExternalTable("tenant_robotlogs")
+public record TenantRobotLogsCteLogMonitor() : ExternalTable("tenant_robotlogs"), IDescribedExternalTable
 {
     /// <summary>
     /// Column for the Message of the tenant_robotlogs CTE. Column type: string? (max 512 characters)
@@ -158,4 +237,13 @@
     /// Column for the Last Modified of the tenant_robotlogs CTE. Column type: DateTime?
     /// </summary>
     public ExternalColumn LastModified => new(this, Insights.RobotLogs.LastModified.ColumnName);
-}
+
+    /// <summary>
+    /// Describes all columns of the tenant_robotlogs CTE, in declaration order.
+    /// </summary>
+    public IReadOnlyList<ExternalColumnDescription> DescribeColumns() => new ExternalColumnDescription[]
+    {
+        new(Message, typeof(string), RobotLogsTable.TextMaxLength),
+        new(LastModified, typeof(DateTime)),
+    };
+}
